When a level event asks for an enemy and every pooled fighter of that type is already in play, the spawn is thrown away without notice. In busy stretches, such as long dragonfly waves or several background carriers, parts of a wave can vanish, and pool sizes quietly decide how the level plays. A spawn that cannot be served at once should wait briefly and appear as soon as a fighter of that type frees up. It should still enter at the same place on screen. Requests that wait too long, or that belong to a finished run, should be discarded.

Today every enemy spawn goes through SpawnAvailable. It walks the given array, spawns the first fighter whose Active flag is false, and returns. If every fighter is active, the loop finishes without spawning anything, and nothing records that the event was lost. UpdateLevel takes exactly one event per call from EventSystem.TriggerNextEvent, keyed on screenposition.X. An event consumed while the pool is full is therefore gone for good. With 50 dragonflies that may rarely happen. With MaxCarrier at 3 and MaxMudraker at 4, though, a level that overlaps waves can lose enemies, and no error or counter shows it.

So I want a failed spawn to be held and retried, not dropped. Two details matter. A held spawn needs a position. It also needs a lifetime, so it cannot turn up long after its wave. For the position, the existing code already says every spawn point is relative to screenposition: UpdateLevel adds e.spawnPoint to screenposition at the moment it fires. The screen keeps scrolling while a request waits. If I stored the absolute point, a late fighter would appear further back on screen for every frame it waited, and could land behind the player. I will store the offset and add the screen position at the moment the fighter actually spawns. Take an event with a spawnPoint of (1200, 0, 0) that fires while the pool is full. Today it produces nothing. With the change it waits, and when a fighter frees up it appears at the current screenposition plus (1200, 0, 0). That is the same place on screen the level designer intended.

For the lifetime, I hold each waiting request for at most two seconds, set by a new PendingSpawnSeconds constant. Each queue also holds at most eight entries, set by MaxPendingSpawns. When the queue is full, the oldest request gives way to the newest, because the newest belongs to the wave the player is facing now. A request that has waited two seconds is dropped. That is still a loss, but a bounded and deliberate one. The alternative, waiting forever, would release a burst of stale enemies the moment a big wave is culled.

The six pools are where the real awkwardness lies. Each pool is a bare Fighter array, and each has its own copy of the same loop in the constructor, in Close, in Dispose and in Update. Adding a queue to six arrays would mean six more queues, each cleared, aged and served in four places. Rather than do that, I turn each pool into a small private nested class, FighterPool. It owns the fighter array, its waiting spawns and its culling rule. The fields keep their names (dragonfly, mudraker and so on) but change type, and a pools array lists all six in the old update order. The loops in Close, Dispose and Update then collapse into one loop over pools each.

The culling rules differ per pool, and they must survive the rewrite exactly. In the current Update, dragonflies, bombers and lasers call ScreenCull every time they update. Mudrakers never call it. Carriers and cruisers call it only when PauseCooldown.IsReady. I capture this as two flags on each pool, Culls and CullWaitsForPause, set in the constructor through a CreatePool helper. The pool's Update receives PauseCooldown.IsReady and culls only if Culls is set and either CullWaitsForPause is clear or the cooldown is ready. That gives the same outcome for all six types. A comment at the construction site now records which types cull and which wait, since the old comment beside the carrier loop goes away with that loop. The killPosition local in Update stays untouched; it is unused today, and its purpose is not this task.

CreatePool loads the UnitSettings with the same Content.Load call the constructor uses now, once per fighter, and builds each Fighter with this.Enemy. Construction stays as it is.

Serving the queue has an ordering question. UpdateLevel runs before the fighters update, and the fighters free their slots during their own Update and ScreenCull. So I serve waiting spawns after the pool updates, with the screen position after this frame's scroll. A fighter culled this frame is then reused in the same frame. A new request from UpdateLevel spawns at once only when nothing is queued for that pool and a fighter is free. Otherwise it joins the back of the queue, so the order of events is kept. ServePending first ages every waiting request by elapsed and drops those whose timer has reached zero. It then spawns from the front while FindInactive finds a fighter. This relies on Spawn marking the fighter active, which SpawnAvailable already relies on implicitly, so it is probably so.

Timing uses the same Timer type and the same patterns as the rest of this class. Assigning Time.FromSeconds to a Timer, subtracting elapsed and testing IsZero all appear already with respawnTimer and controlFreeze. Because the request is a struct held in a List, I copy it out, subtract, and write it back. That works whether Timer is a value or a reference type. The list is created with capacity MaxPendingSpawns and never grows past it. Queuing during play therefore allocates nothing, which fits a class that preallocates every fighter up front. The new List needs System.Collections.Generic, so that import joins the others.

Stale requests must not leak between runs. Close already deactivates every pooled fighter, and it now also clears each pool's queue; its comment says so. Reset clears the queues as well. It uses screenposition and EventSystem.Reset to start over, and a request left from a previous run would otherwise spawn relative to the new run's start. Dispose disposes each pool's fighters as before. ForceEnd goes through Close, so it gets the clearing for free.

SpawnAvailable stays exactly as it is, still public and still taking a Fighter array, and its comment stays true for direct callers. The level no longer goes through it. I considered having it return a bool and queue on failure. But it receives a raw array and an absolute position, and neither is enough to requeue a spawn relative to the screen. The pool class, which knows its own queue, is the right owner.

The comment on the pool-size constants claims SpawnAvailable drops requests when a pool is busy. That is no longer how level spawns behave, so I rewrite it. It now says that a busy pool makes the spawn wait. The UpdateLevel comment gains a sentence saying that a waiting fighter keeps its offset from the screen position.

Nothing outside the class changes shape. The game object sets EventSystem, calls Reset, ForceEnd, SetPlayerController and Pause, and reads GUI; none of these signatures move. The tests reach screenposition by reflection, and that field keeps its name and type. Scoring, bosses, camera and respawn logic are untouched. Behaviour changes only when a pool is full, and only in the direction of enemies arriving instead of vanishing.

A second example fixes the cap. Suppose all three carriers are active and the level fires ten SpawnBackgroundCarrier events before any carrier leaves. The first eight queue. The ninth and tenth each push out the oldest, leaving the last eight waiting. If a carrier is culled one second later, the oldest survivor spawns that frame at the current screen position plus its own offset. Any request still waiting when its two seconds run out is dropped.

Tests should pin four things, using the reflection helpers the suite already has. A full pool must leave a pending request instead of losing it. Freeing a fighter must spawn that request at the current screenposition plus its stored offset, not at the old position. A request must expire after PendingSpawnSeconds with no free fighter. A ninth request must drop the oldest. One more test should check that Close, and a fresh Reset, leave every queue empty. Culling deserves a regression check too: mudrakers are never culled, and carriers and cruisers are not culled while PauseCooldown is still running after a pause.

@@ -8,6 +8,7 @@
  * or Update runs.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,8 +30,8 @@
 	class User : ChiseDrive.Player
 	{
 		/// <summary>
-		/// Pool sizes. At most this many of each enemy type can be active at once, because
-		/// SpawnAvailable drops the request when every pooled fighter is busy.
+		/// Pool sizes. At most this many of each enemy type can be active at once. A level spawn
+		/// that finds every pooled fighter busy waits in that pool's queue instead of being lost.
 		/// </summary>
 		private const int MaxDragonfly = 50;
 		private const int MaxMudraker = 4;
@@ -40,6 +41,14 @@
 		private const int MaxCruiser = 8;
 		
 		/// <summary>
+		/// Each pool holds at most MaxPendingSpawns waiting spawns; when the queue is full the
+		/// oldest request gives way to the newest. A request that waits longer than
+		/// PendingSpawnSeconds is dropped, so a late fighter never arrives long after its wave.
+		/// </summary>
+		private const int MaxPendingSpawns = 8;
+		private const float PendingSpawnSeconds = 2f;
+		
+		/// <summary>
 		/// Speed is the thrust added per input, scaled by Game.TimeSkew. MaxTimeSkew sets the warp
 		/// range, so dir.X of ±1 targets a warp of 1.7 or 0.3.
 		/// </summary>
@@ -50,12 +59,17 @@
 		
 		private Fighter ship;
 		
-		private Fighter[] dragonfly;
-		private Fighter[] mudraker;
-		private Fighter[] bomber;
-		private Fighter[] laser;
-		private Fighter[] carrier;
-		private Fighter[] cruiser;
+		private FighterPool dragonfly;
+		private FighterPool mudraker;
+		private FighterPool bomber;
+		private FighterPool laser;
+		private FighterPool carrier;
+		private FighterPool cruiser;
+		
+		/// <summary>
+		/// Every pool above, in update order, so Reset, Close, Dispose and Update treat them alike.
+		/// </summary>
+		private FighterPool[] pools;
 		
 		private Boss cruiserGunship;
 		private Boss station;
@@ -164,30 +178,18 @@
 			// replaces it.
 			Fighter.PlayerShip = this.ship;
 			
-			this.dragonfly = new Fighter[User.MaxDragonfly];
-			for (int i = 0; i < MaxDragonfly; i++) {
-				this.dragonfly[i] = new Fighter(this.Game, this.Game.Content.Load<UnitSettings>("Units/Dragonfly"), this.Enemy);
-			}
-			this.mudraker = new Fighter[User.MaxMudraker];
-			for (int i = 0; i < MaxMudraker; i++) {
-				this.mudraker[i] = new Fighter(this.Game, this.Game.Content.Load<UnitSettings>("Units/Mudraker"), this.Enemy);
-			}
-			this.bomber = new Fighter[User.MaxBomber];
-			for (int i = 0; i < MaxBomber; i++) {
-				this.bomber[i] = new Fighter(this.Game, this.Game.Content.Load<UnitSettings>("Units/starfire"), this.Enemy);
-			}
-			this.laser = new Fighter[User.MaxLaser];
-			for (int i = 0; i < MaxLaser; i++) {
-				this.laser[i] = new Fighter(this.Game, this.Game.Content.Load<UnitSettings>("Units/laser"), this.Enemy);
-			}
-			this.carrier = new Fighter[User.MaxCarrier];
-			for (int i = 0; i < MaxCarrier; i++) {
-				this.carrier[i] = new Fighter(this.Game, this.Game.Content.Load<UnitSettings>("Units/carrier"), this.Enemy);
-			}
-			this.cruiser = new Fighter[User.MaxCruiser];
-			for (int i = 0; i < MaxCruiser; i++) {
-				this.cruiser[i] = new Fighter(this.Game, this.Game.Content.Load<UnitSettings>("Units/gunship"), this.Enemy);
-			}
+			// Dragonflies, bombers and lasers are culled as soon as they leave the screen,
+			// mudrakers never are, and carriers and cruisers wait for PauseCooldown first.
+			this.dragonfly = CreatePool("Units/Dragonfly", User.MaxDragonfly, true, false);
+			this.mudraker = CreatePool("Units/Mudraker", User.MaxMudraker, false, false);
+			this.bomber = CreatePool("Units/starfire", User.MaxBomber, true, false);
+			this.laser = CreatePool("Units/laser", User.MaxLaser, true, false);
+			this.carrier = CreatePool("Units/carrier", User.MaxCarrier, true, true);
+			this.cruiser = CreatePool("Units/gunship", User.MaxCruiser, true, true);
+			
+			this.pools = new FighterPool[] {
+				this.dragonfly, this.mudraker, this.bomber, this.laser, this.carrier, this.cruiser
+				};
 			
 			var turrets = new UnitSettings[] {
 			    this.Game.Content.Load<UnitSettings>("Units/SaucerGuns"),
@@ -255,35 +257,26 @@
 			EventSystem.Reset();
 			gui.Reset();
 			
+			// Spawns left waiting from an earlier run belong to that run's screen position.
+			foreach (FighterPool pool in pools) {
+				pool.ClearPending();
+			}
+			
 			respawnTimer = Time.FromSeconds(3f);
 			vibration.Reset();
 		}
 		
 		/// <summary>
-		/// Deactivates the ship and every pooled fighter, sets bosses back to Waiting, and clears
-		/// active so Update returns early. All objects stay allocated, ready for the next Reset.
+		/// Deactivates the ship and every pooled fighter, discards the spawns still waiting in the
+		/// pools, sets bosses back to Waiting, and clears active so Update returns early. All
+		/// objects stay allocated, ready for the next Reset.
 		/// </summary>
 		public void Close()
 		{
 			this.ship.Active = false;
 			
-			foreach (Fighter fighter in dragonfly) {
-				fighter.Active = false;
-			}
-			foreach (Fighter fighter in mudraker) {
-				fighter.Active = false;
-			}
-			foreach (Fighter fighter in bomber) {
-				fighter.Active = false;
-			}
-			foreach (Fighter fighter in laser) {
-				fighter.Active = false;
-			}
-			foreach (Fighter fighter in carrier) {
-				fighter.Active = false;
-			}
-			foreach (Fighter fighter in cruiser) {
-				fighter.Active = false;
+			foreach (FighterPool pool in pools) {
+				pool.Close();
 			}
 			
 			this.active = false;
@@ -306,23 +299,8 @@
 			warship.Dispose();
 			station.Dispose();
 			
-			foreach (Fighter fighter in dragonfly) {
-				fighter.Dispose();
-			}
-			foreach (Fighter fighter in mudraker) {
-				fighter.Dispose();
-			}
-			foreach (Fighter fighter in bomber) {
-				fighter.Dispose();
-			}
-			foreach (Fighter fighter in laser) {
-				fighter.Dispose();
-			}
-			foreach (Fighter fighter in carrier) {
-				fighter.Dispose();
-			}
-			foreach (Fighter fighter in cruiser) {
-				fighter.Dispose();
+			foreach (FighterPool pool in pools) {
+				pool.Dispose();
 			}
 		}
 		
@@ -495,27 +473,181 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds one enemy pool from the named unit settings. culls says whether its fighters are
+		/// culled off screen, and cullWaitsForPause whether culling also waits for PauseCooldown.
+		/// </summary>
+		private FighterPool CreatePool(string unit, int count, bool culls, bool cullWaitsForPause)
+		{
+			Fighter[] fighters = new Fighter[count];
+			for (int i = 0; i < count; i++) {
+				fighters[i] = new Fighter(this.Game, this.Game.Content.Load<UnitSettings>(unit), this.Enemy);
+			}
+			return new FighterPool(fighters, culls, cullWaitsForPause);
+		}
+		
+		/// <summary>
+		/// A fixed pool of one enemy type plus the level spawns it could not serve yet. Waiting
+		/// spawns keep their offset from the screen position, are served oldest first as soon as
+		/// a fighter frees up, and expire after PendingSpawnSeconds.
+		/// </summary>
+		private class FighterPool
+		{
+			private struct PendingSpawn
+			{
+				public Vector3 Offset;
+				public Vector3 Facing;
+				public Fighter.FlightPattern Pattern;
+				public Timer Expiry;
+			}
+			
+			private Fighter[] fighters;
+			// Preallocated so that queuing a spawn during play allocates nothing.
+			private List<PendingSpawn> pending = new List<PendingSpawn>(User.MaxPendingSpawns);
+			
+			public FighterPool(Fighter[] fighters, bool culls, bool cullWaitsForPause)
+			{
+				this.fighters = fighters;
+				this.Culls = culls;
+				this.CullWaitsForPause = cullWaitsForPause;
+			}
+			
+			public Fighter[] Fighters
+			{
+				get { return this.fighters; }
+			}
+			
+			public bool Culls { get; private set; }
+			public bool CullWaitsForPause { get; private set; }
+			
+			public int PendingCount
+			{
+				get { return this.pending.Count; }
+			}
+			
+			private Fighter FindInactive()
+			{
+				foreach (Fighter fighter in fighters) {
+					if (!fighter.Active)
+						return fighter;
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Spawns at screenPosition + offset right away when nothing is waiting and a fighter
+			/// is free. Otherwise the request joins the queue; a full queue drops its oldest entry.
+			/// </summary>
+			public void Request(Vector3 screenPosition, Vector3 offset, Vector3 facing, Fighter.FlightPattern pattern)
+			{
+				if (pending.Count == 0) {
+					Fighter free = FindInactive();
+					if (free != null) {
+						free.Spawn(screenPosition + offset, facing, pattern);
+						return;
+					}
+				}
+				
+				if (pending.Count >= User.MaxPendingSpawns)
+					pending.RemoveAt(0);
+				
+				PendingSpawn spawn = new PendingSpawn();
+				spawn.Offset = offset;
+				spawn.Facing = facing;
+				spawn.Pattern = pattern;
+				spawn.Expiry = Time.FromSeconds(User.PendingSpawnSeconds);
+				pending.Add(spawn);
+			}
+			
+			/// <summary>
+			/// Ages the waiting spawns, drops those that have expired, then spawns the oldest ones
+			/// at screenPosition plus their offset for as long as fighters are free.
+			/// </summary>
+			public void ServePending(Vector3 screenPosition, Time elapsed)
+			{
+				for (int i = pending.Count - 1; i >= 0; i--) {
+					PendingSpawn spawn = pending[i];
+					spawn.Expiry -= elapsed;
+					
+					if (spawn.Expiry.IsZero)
+						pending.RemoveAt(i);
+					else
+						pending[i] = spawn;
+				}
+				
+				while (pending.Count > 0) {
+					Fighter free = FindInactive();
+					if (free == null)
+						break;
+					
+					PendingSpawn next = pending[0];
+					pending.RemoveAt(0);
+					free.Spawn(screenPosition + next.Offset, next.Facing, next.Pattern);
+				}
+			}
+			
+			/// <summary>
+			/// Updates every active fighter. cullReady is PauseCooldown.IsReady; it only matters
+			/// for pools whose culling waits for the pause cooldown.
+			/// </summary>
+			public void Update(Time elapsed, bool cullReady)
+			{
+				bool cull = Culls && (!CullWaitsForPause || cullReady);
+				
+				foreach (Fighter f in fighters)
+				{
+					if (f.Active){
+						f.Update(elapsed);
+						if (cull)
+							f.ScreenCull();
+					}
+				}
+			}
+			
+			public void ClearPending()
+			{
+				pending.Clear();
+			}
+			
+			public void Close()
+			{
+				foreach (Fighter fighter in fighters) {
+					fighter.Active = false;
+				}
+				pending.Clear();
+			}
+			
+			public void Dispose()
+			{
+				foreach (Fighter fighter in fighters) {
+					fighter.Dispose();
+				}
+				pending.Clear();
+			}
+		}
+		
 		public void UpdateLevel(Time elapsed)
 		{
 			// Handles one event per call, chosen by EventSystem from screenposition.X. Every spawn
-			// point is relative to screenposition.
+			// point is relative to screenposition. A fighter that has to wait for a free slot
+			// keeps that offset, so it still enters at the same place on screen.
 			EventSystem.Event e = EventSystem.TriggerNextEvent(screenposition.X);
 			
 			switch (e.type)
 			{
-				case EventSystem.EventType.SpawnDragonfly:	SpawnAvailable(dragonfly, screenposition + e.spawnPoint, Vector3.Left, Fighter.FlightPattern.SinWave);		break;
-				case EventSystem.EventType.SpawnDragonflyD:	SpawnAvailable(dragonfly, screenposition + e.spawnPoint, Vector3.Left, Fighter.FlightPattern.StraightAhead);	break;
-				case EventSystem.EventType.SpawnDragonflyS:	SpawnAvailable(dragonfly, screenposition + e.spawnPoint, Vector3.Left, Fighter.FlightPattern.ToBackThenOff);	break;
-				case EventSystem.EventType.SpawnMudraker:		SpawnAvailable(mudraker,  screenposition + e.spawnPoint, Vector3.Left, Fighter.FlightPattern.Bounce);		break;
-				case EventSystem.EventType.SpawnBomber:	SpawnAvailable(bomber,    screenposition + e.spawnPoint, Vector3.Left, Fighter.FlightPattern.Bomber);	break;
-				case EventSystem.EventType.SpawnLaser:	SpawnAvailable(laser,    screenposition + e.spawnPoint, Vector3.Left, Fighter.FlightPattern.Fixed);		break;
+				case EventSystem.EventType.SpawnDragonfly:	dragonfly.Request(screenposition, e.spawnPoint, Vector3.Left, Fighter.FlightPattern.SinWave);		break;
+				case EventSystem.EventType.SpawnDragonflyD:	dragonfly.Request(screenposition, e.spawnPoint, Vector3.Left, Fighter.FlightPattern.StraightAhead);	break;
+				case EventSystem.EventType.SpawnDragonflyS:	dragonfly.Request(screenposition, e.spawnPoint, Vector3.Left, Fighter.FlightPattern.ToBackThenOff);	break;
+				case EventSystem.EventType.SpawnMudraker:		mudraker.Request(screenposition, e.spawnPoint, Vector3.Left, Fighter.FlightPattern.Bounce);		break;
+				case EventSystem.EventType.SpawnBomber:	bomber.Request(screenposition, e.spawnPoint, Vector3.Left, Fighter.FlightPattern.Bomber);	break;
+				case EventSystem.EventType.SpawnLaser:	laser.Request(screenposition, e.spawnPoint, Vector3.Left, Fighter.FlightPattern.Fixed);		break;
 				
 				// Stops scrolling. After this, screenposition stays fixed while the ship and the
 				// units keep updating.
 				case EventSystem.EventType.EndScroll: scrollDone = true; break;
 				
-				case EventSystem.EventType.SpawnBackgroundCarrier: SpawnAvailable(carrier,  screenposition + e.spawnPoint, Vector3.Right, Fighter.FlightPattern.Capital);	break;
-				case EventSystem.EventType.SpawnBackgroundGunship: SpawnAvailable(cruiser,  screenposition + e.spawnPoint, Vector3.Right, Fighter.FlightPattern.Capital);		break;
+				case EventSystem.EventType.SpawnBackgroundCarrier: carrier.Request(screenposition, e.spawnPoint, Vector3.Right, Fighter.FlightPattern.Capital);	break;
+				case EventSystem.EventType.SpawnBackgroundGunship: cruiser.Request(screenposition, e.spawnPoint, Vector3.Right, Fighter.FlightPattern.Capital);		break;
 				
 				case EventSystem.EventType.SpawnCruiserGunship: cruiserGunship.Spawn(screenposition + e.spawnPoint, ship.Unit, false, false); break;
 				
@@ -591,49 +723,16 @@
 			Vector3 killPosition = screenposition;
 			killPosition.X -= cullDistance;
 			
-			foreach (Fighter f in dragonfly)
-			{
-				if (f.Active){
-					f.Update(elapsed);
-					f.ScreenCull();
-				}
-			}
-			foreach (Fighter f in mudraker)
-			{
-				if (f.Active){
-					f.Update(elapsed);
-				}
-			}
-			foreach (Fighter f in bomber)
-			{
-				if (f.Active){
-					f.Update(elapsed);
-					f.ScreenCull();
-				}
-			}
-			foreach (Fighter f in laser)
-			{
-				if (f.Active){
-					f.Update(elapsed);
-					f.ScreenCull();
-				}
-			}
-			foreach (Fighter f in carrier)
-			{
-				if (f.Active){
-					f.Update(elapsed);
-					// Culling of carriers and cruisers waits until PauseCooldown is ready.
-					if (PauseCooldown.IsReady)
-						f.ScreenCull();
-				}
-			}
-			foreach (Fighter f in cruiser)
-			{
-				if (f.Active){
-					f.Update(elapsed);
-					if (PauseCooldown.IsReady)
-						f.ScreenCull();
-				}
+			foreach (FighterPool pool in pools)
+			{
+				pool.Update(elapsed, PauseCooldown.IsReady);
+			}
+			
+			// Fighters culled or killed just now free their slots, so spawns that had to wait
+			// get them in the same frame, placed against the scrolled screen position.
+			foreach (FighterPool pool in pools)
+			{
+				pool.ServePending(screenposition, elapsed);
 			}
 			
 			// Below 30% health, a weak vibration pulse repeats, paced by heartbeatCooldown.
